The cash count form warns when a till is missing, but it accepts a range that runs backwards. A final till that comes before the initial one, or an end date earlier than the start date, passes the check and the calculation goes ahead on a range that makes no sense. The user should instead get a warning naming the wrong range, with the cursor on its final field, and the calculation should not start. Same-day counts, single-till counts and counts over all tills must keep working, and the existing missing-till warnings must not change.

ValidCaja is the gate before a calculation, and today it only asks whether the till codes are filled in. On the point-of-sale screen the last test is that txtCajaFin, when enabled, is not blank. After that the method falls through to a plain return true. Nothing compares one end of a range with the other, and the dates are not looked at, although txtFechaFin.Value is handed to _Arqueo._FechaHasta as it stands.

Take an initial till of 005 and a final till of 002. Both are filled in, so the present code returns true. The same goes for a start date of 10 March with an end date of 3 March. What the count then does with such a range is decided elsewhere, but most likely it finds nothing, and an empty cash count is easy to mistake for a day without sales. A warning before the calculation is far clearer.

I could swap the two ends silently, or drag the end date along whenever the start date changes. I prefer neither. Swapping hides a typing mistake and counts something the user did not ask for. Moving the end date from the change handler is worse: a start date that is wrong for a moment while being typed would push the end forward, and it would stay there unnoticed. Refusing with a message matches how the form already treats a missing till, so I follow the same pattern of focus, _MessageBox and return false.

The till comparison needs care because _Codigo is text. If codes are not padded, 9 and 10 sort one way as text and the other as numbers, and I do not know from here which order the count applies. So I only judge codes of equal length, where both orders agree for digits. With the new check 005 to 002 is refused, 002 to 005 and 005 to 005 pass, and 10 to 9 is let through as it is today. Letter case is ignored, surrounding blanks are trimmed, and a null code is treated as empty, so a disabled initial field without a code cannot break the comparison.

The till check becomes one more branch after the blank final till, so the existing warnings keep their order and text. It applies only while txtCajaFin is enabled, since a user cannot correct a locked field, and only while ewchkTodas is unchecked, since the codes left in the boxes should not matter when every till is counted.

The date check sits just before the final return true, so it runs on every screen and also when all tills are chosen. Some screens probably hide or lock the end date, and a leftover value there must not block a count that worked before; hence it applies only when txtFechaFin is both visible and enabled. I compare days, not moments: date fields often carry a time of day, and a start of 10 March 09:30 with an end of 10 March 09:00 is still one day's count. Those values pass, while 10 March to 3 March is refused. I pass both values through Convert.ToDateTime before taking the day, which keeps the comparison independent of how the control types its value.

The two comparisons go into small private methods so the conditions in ValidCaja stay readable and the reasons for the length and day rules have a home. The documentation of ValidCaja has to change too, since it speaks only of informed boxes. The calculation already calls ValidCaja, so it should need no change. The form also consolidates its tills and dates from its button code; whether that route is validated first still has to be checked, and I leave it alone.

Tests should pin down the refused pairs 005 to 002 and 10 March to 3 March, with focus landing on the final field. They should also cover the accepted ones: equal tills, codes of different length, all tills chosen over an inverted pair, the same day with an earlier end time, and a hidden end date holding an old value.

@@ -26,10 +26,12 @@
         }
 
         /// <summary>
-        /// Comprueba que estén informadas la caja inicial y la final cuando el arqueo es de <b>Punto de venta (Tpv)</b>, o la caja del arqueo en otro caso.<br />
+        /// Comprueba que estén informadas la caja inicial y la final cuando el arqueo es de <b>Punto de venta (Tpv)</b>, o la caja del arqueo en otro caso.
+        /// También comprueba que los rangos de cajas y de fechas no estén invertidos.<br />
         /// Checks that the initial and final boxes are informed when the compare is for <b>sales point (Tpv)</b>, or the compare box otherwise.
+        /// It also checks that the box and date ranges are not inverted.
         /// </summary>
-        /// <returns>Caja informada / Box infomed</returns>
+        /// <returns>Caja informada y rangos correctos / Box informed and ranges correct</returns>
         private bool ValidCaja()
         {
             // Point-of-sale counts work on a till range, so both ends are checked; other screens
@@ -49,6 +51,12 @@
                     _MessageBox("Es necesario indicar la caja final.", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, DialogResult.OK);
                     return false;
                 }
+                else if (txtCajaFin.Enabled && !ewchkTodas.Checked && RangoCajasInvertido())
+                {
+                    txtCajaFin.Focus();
+                    _MessageBox("La caja final no puede ser anterior a la caja inicial.", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, DialogResult.OK);
+                    return false;
+                }
             }
             else
             {
@@ -58,6 +66,14 @@
                     _MessageBox("Es necesario indicar la caja del arqueo.", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, DialogResult.OK);
                     return false;
                 }
+            }
+
+            // The dates are checked on every screen, but only when the user can correct the end date.
+            if (txtFechaFin.Visible && txtFechaFin.Enabled && RangoFechasInvertido())
+            {
+                txtFechaFin.Focus();
+                _MessageBox("La fecha final no puede ser anterior a la fecha inicial.", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, DialogResult.OK);
+                return false;
             }
 
             return true;
@@ -86,6 +102,31 @@
             // The dates are copied whether or not all tills are chosen.
             _Arqueo._FechaDesde = txtFecha.Value;
             _Arqueo._FechaHasta = txtFechaFin.Value;
+        }
+
+        /// <summary>
+        /// Indica si la caja final va antes que la caja inicial.<br />
+        /// Tells whether the final box comes before the initial box.
+        /// </summary>
+        /// <returns>Rango invertido / Inverted range</returns>
+        private bool RangoCajasInvertido()
+        {
+            string lcDesde = (txtCaja._Codigo ?? string.Empty).Trim();
+            string lcHasta = (txtCajaFin._Codigo ?? string.Empty).Trim();
+            // Codes of different length have no certain order as text, so they are let through.
+            return lcDesde.Length == lcHasta.Length
+                && string.Compare(lcDesde, lcHasta, StringComparison.OrdinalIgnoreCase) > 0;
+        }
+
+        /// <summary>
+        /// Indica si la fecha final es anterior a la fecha inicial.<br />
+        /// Tells whether the end date is earlier than the start date.
+        /// </summary>
+        /// <returns>Rango invertido / Inverted range</returns>
+        private bool RangoFechasInvertido()
+        {
+            // Only the day is compared, so the time of day never spoils a same-day count.
+            return Convert.ToDateTime(txtFechaFin.Value).Date < Convert.ToDateTime(txtFecha.Value).Date;
         }
 
         private void txtFecha_ValueChanged(object sender, EventArgs e)
